When a request that carries achievement progress to PlayFab fails, the failure is only logged. The statistics, rank or tier flags it held stay missing on the server until something else happens to send them again. A cloud script that fails while running is even logged as a success.

Failed uploads should be sent again on their own while the player stays logged in, with up-to-date values and growing waits between attempts. A logout should drop them. Script failures should count as failures. Progress reported while logged out still isn't sent, and payloads keep their shape.

Three kinds of progress leave this component: a single statistic through UploadStat, every statistic plus the rank through UploadAllStats, and tier flags with custom data through SetUserAchievementData. All three send once and then forget. OnErrorShared writes the error report to the log and does nothing else, and the user data error callback does the same, with a comment saying that a failed save is not retried.

The success side has a quieter hole. OnExecuteCloudFinished logs "execute cloud success" without looking at the result. In PlayFab a cloud script call can come back through the success callback while the script itself failed, and the result then carries an Error object. Today that case reads as a success in the log, although the statistics may never have been written.

The cause is that the callbacks do not know what their request contained. Both cloud script calls pass bare method groups, so by the time an error arrives there is no record of which statistics were in it. Any repair has to carry that knowledge from the send to the callback. A single SendStats method, which takes the statistic names and whether the rank goes along, is the natural place for it. It also replaces two nearly identical request blocks and two nearly identical dictionary builders.

I remember names, not values. Keeping the serialized string and resending it would be simpler, but it could overwrite a newer number with an older one. With names only, BuildStatsString reads currentPoints from dataAsset at the moment of each attempt. That also settles overlapping requests: if an older request fails after a newer one for the same statistic has succeeded, the worst result is one redundant upload of the current total.

Take takeBonus at 3 points, sent by UploadAllStats in a request that fails at second 100. Today the error report is logged and nothing more happens. With the new code the names from that request and the rank go into the backlog, and the retry is due at second 105. Boost pickups call IncrementLocalStat with updateNow false, so the points can reach 4 in the meantime without any upload of their own. The retry then sends takeBonus as 4, not 3.

The waits need care, because a dead connection should not produce a stream of requests. The first wait is 5 seconds. RetryFailedUploads doubles retryDelay each time it runs, up to 300, so repeated failures give 5, 10, 20, 40, 80, 160 and then 300 seconds. The doubling happens on a retry and not on every failure. Otherwise a handful of ordinary uploads failing together would push the wait to its ceiling before a single retry had taken place.

For the same reason ScheduleRetry does nothing when something is already waiting. If five uploads fail within a second, the first sets nextRetryTime and the others join that backlog, so one retry covers them all. A success resets the wait to 5 seconds only when nothing is left in the backlog, so an unrelated upload getting through does not shorten the wait of one that keeps failing. I measure with Time.unscaledTime, so a paused game with a time scale of zero still gets its retries.

An ordinary UploadStat keeps sending only its own statistic. Adding the backlog to it would be tempting, but if the script rejected one name, every later upload would then fail along with it. SendStats does take its names out of the backlog before sending, since the request now carries the latest points for them, and a failure puts them back.

For user data one flag is enough, because a save always writes both keys in full. The retry must not go through SetUserAchievementData, though, since that first calls UpdateAchievementStatus, and recomputing status on a timer is not what a retry is for. I split the sending part into SaveUserAchievementData. The public method recomputes and then saves, and the retry only saves.

Logged-out progress is the case I deliberately leave alone. The existing comment says nothing is sent and nothing is queued then, and queueing it would carry a risk: a flush right after login could write untouched local values over saved ones before they have been loaded. A failure that happened while logged in does not have that problem in the same way. If Update finds the player logged out, it forgets the backlog, so one player's failures are not resent for the next.

The backlog is static. The component is probably tied to a scene, and a request sent at the end of a level can fail after its sender has been destroyed. The callback still runs as plain managed code, and the next instance picks up the shared state in its own Update. One corner remains: if a logout and a login both happen while no instance is alive, the names survive the switch. They would then be sent with whatever the asset holds, so it still has to be checked that login reloads the asset before a level starts.

Sending twice has to be harmless as well, because a request that timed out may have been applied already. The client sends totals, not increments, so a repeat should write the same number again. That assumes the server stores the value and does not add it up, which is probably so but is worth confirming in the script. The function name, the stats field, the statistic names and the level key are unchanged, so the server sees the same shape. A retry may carry a subset of the names, which single uploads do already.

What callers notice is small. UploadAllStats, UploadStat and SetUserAchievementData keep their signatures and still send at once when the player is logged in. UploadStat still logs the same message when no achievement uses the statistic and sends nothing. The visible differences are the later repeat requests and an error line where a failed script used to be logged as a success. The backlog lives in memory only, so closing the game still loses it. Persisting it would mean storing points too, which is a separate decision.

Tests should pin a transport error and a result with a non-null Error, both leading to exactly one repeat after 5 seconds with the points current at that time. They should also cover a second failure waiting 10 seconds, several failures at once sharing a single retry, a newer upload of the same statistic clearing it from the backlog, and a logout emptying it. For user data the important check is that a retry saves without running UpdateAchievementStatus again. Finally, the JSON from UploadAllStats should keep its order and its level entry, and a single upload should contain no level.

@@ -6,6 +6,9 @@
  * recomputes derived counts and earned tiers, and SetUserAchievementData runs it before saving
  * tier flags and custom data as PlayFab user data. The asset reference is only assigned in Start,
  * so these calls depend on Start having run.
+ * A request that fails while the player is logged in is remembered and sent again from Update,
+ * with the values the asset holds by then. Progress reported while logged out is neither sent nor
+ * remembered.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +28,25 @@
     internal AchievementList list;
 
     public static PlayFabStats instance;
+
+    /// <summary>
+    /// Seconds before a failed upload is sent again. The wait doubles with every retry until it
+    /// reaches MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
+    /// <summary>
+    /// What the failed requests contained. Only names and flags are kept, because the values are
+    /// read from the asset when the retry is sent. The state is static so that a request failing
+    /// after its component was destroyed is still picked up by the next one.
+    /// </summary>
+    private static readonly HashSet<StatName> failedStats = new HashSet<StatName>();
+    private static bool rankFailed;
+    private static bool userDataFailed;
+
+    private static float retryDelay = FirstRetryDelay;
+    private static float nextRetryTime;
     
     /// <summary>
     /// Only the first instance becomes the static instance; later ones remain alive but are not
@@ -39,6 +61,50 @@
     private void Start() {
         list = FindObjectOfType<AchievementList>();
         dataAsset = GlobalController.instance.achievements;
+    }
+
+    private void Update() {
+        if (!HasFailedUploads()) {
+            return;
+        }
+
+        // Failures belong to the player who was logged in when they happened, so a logout drops
+        // them instead of resending them for whoever logs in next.
+        if (!PlayFabClientAPI.IsClientLoggedIn()) {
+            ForgetFailedUploads();
+            return;
+        }
+
+        // Unscaled time keeps retries going while the game is paused.
+        if (Time.unscaledTime >= nextRetryTime) {
+            RetryFailedUploads();
+        }
+    }
+
+    private static bool HasFailedUploads() {
+        return failedStats.Count > 0 || rankFailed || userDataFailed;
+    }
+
+    private static void ForgetFailedUploads() {
+        failedStats.Clear();
+        rankFailed = false;
+        userDataFailed = false;
+        retryDelay = FirstRetryDelay;
+    }
+
+    private void RetryFailedUploads() {
+        // Doubled here and not on each failure, so that several uploads failing together do not
+        // stretch the wait before the first retry.
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+
+        // Both sends take their part out of the backlog; a new failure puts it back.
+        if (failedStats.Count > 0 || rankFailed) {
+            SendStats(new List<StatName>(failedStats), rankFailed);
+        }
+
+        if (userDataFailed) {
+            SaveUserAchievementData();
+        }
     }
 
     public void ShowNewAchievements() {
@@ -50,36 +116,64 @@
     public void UploadAllStats() {
         // When the client is not logged in, nothing is sent and nothing is queued.
         if (PlayFabClientAPI.IsClientLoggedIn()) {
-            string stats = UpdateAllStatsString();
-
-            // The anonymous object takes its property name from the local variable, so the cloud
-            // function receives a stats field holding a JSON string, the same shape UploadStat
-            // sends.
-            var request = new ExecuteCloudScriptRequest {
-                FunctionName = "UpdatePlayerStatsByDict", // Arbitrary function name (must exist in your uploaded cloud.js file)
-                FunctionParameter = new {
-                    stats
-                },
-                GeneratePlayStreamEvent = true // Optional - Shows this event in PlayStream
-            };
-            PlayFabClientAPI.ExecuteCloudScript(request, OnExecuteCloudFinished, OnErrorShared);
-        }
-    }
-
-    private string UpdateAllStatsString() {
-        var dict = new System.Collections.Generic.Dictionary<string, int>();
-        // Adds one entry per statistic name. When several achievements share a statistic, the
-        // first in list order supplies the value. Achievements with StatName.none are skipped.
+            var names = new List<StatName>();
+            foreach (AchievementInfo info in dataAsset.achievements) {
+                if (info.statisticName != StatName.none && !names.Contains(info.statisticName)) {
+                    names.Add(info.statisticName);
+                }
+            }
+
+            SendStats(names, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the current points of the named statistics, and the rank if asked, in one request.
+    /// The caller checks that the client is logged in.
+    /// </summary>
+    private void SendStats(List<StatName> names, bool withRank) {
+        // This request carries the latest values, so an earlier failure of the same statistics no
+        // longer needs a retry of its own.
+        foreach (StatName statistic in names) {
+            failedStats.Remove(statistic);
+        }
+        if (withRank) {
+            rankFailed = false;
+        }
+
+        // The anonymous object takes its property name from the local variable, so the cloud
+        // function receives a stats field holding a JSON string.
+        string stats = BuildStatsString(names, withRank);
+        var request = new ExecuteCloudScriptRequest {
+            FunctionName = "UpdatePlayerStatsByDict", // Arbitrary function name (must exist in your uploaded cloud.js file)
+            FunctionParameter = new {
+                stats
+            },
+            GeneratePlayStreamEvent = true // Optional - Shows this event in PlayStream
+        };
+        PlayFabClientAPI.ExecuteCloudScript(request, (ExecuteCloudScriptResult result) => {
+            OnExecuteCloudFinished(result, names, withRank);
+        }, (PlayFabError error) => {
+            OnErrorShared(error, names, withRank);
+        });
+    }
+
+    private string BuildStatsString(List<StatName> names, bool withRank) {
+        var dict = new Dictionary<string, int>();
+        // Adds one entry per requested statistic. When several achievements share a statistic,
+        // the first in list order supplies the value. Achievements with StatName.none are skipped.
         foreach (AchievementInfo info in dataAsset.achievements) {
-            if (info.statisticName != StatName.none) {
+            if (info.statisticName != StatName.none && names.Contains(info.statisticName)) {
                 if (!dict.ContainsKey(info.statisticName.ToString())) {
                     dict.Add(info.statisticName.ToString(), info.currentPoints);
                 }
             }
         }
-        
+
         // The rank star total is sent alongside the statistics under the key level.
-        dict.Add("level", dataAsset.rankStars);
+        if (withRank) {
+            dict.Add("level", dataAsset.rankStars);
+        }
 
         return JsonConvert.SerializeObject(dict);
     }
@@ -169,47 +263,33 @@
     
     public void UploadStat(StatName statistic) {
         if (PlayFabClientAPI.IsClientLoggedIn()) {
-            string stat = UpdateStatString(statistic);
-            // An empty string means no achievement uses this statistic; UpdateStatString has
-            // already logged that.
-            if (stat == string.Empty) {
+            // Without an achievement for this statistic there are no points to send.
+            if (dataAsset.achievements.Find(a => a.statisticName == statistic) == null) {
+                MonoDebug.LogError($"no achievement for statistic {statistic} found", true);
                 return;
             }
-            
-            var request = new ExecuteCloudScriptRequest {
-                FunctionName = "UpdatePlayerStatsByDict", // Arbitrary function name (must exist in your uploaded cloud.js file)
-                FunctionParameter = new {
-                    stats = stat
-                },
-                GeneratePlayStreamEvent = true // Optional - Shows this event in PlayStream
-            };
-            PlayFabClientAPI.ExecuteCloudScript(request, OnExecuteCloudFinished, OnErrorShared);
-        }
-    }
-    
-    private string UpdateStatString(StatName statistic) {
-        var dict = new System.Collections.Generic.Dictionary<string, int>();
-        // Only the first achievement with this statistic is sent.
-        AchievementInfo info = dataAsset.achievements.Find(a => a.statisticName == statistic);
-        if (info == null) {
-            MonoDebug.LogError($"no achievement for statistic {statistic} found", true);
-            return string.Empty;
-        }
-        if (info.statisticName != StatName.none) {
-            if (!dict.ContainsKey(info.statisticName.ToString())) {
-                dict.Add(info.statisticName.ToString(), info.currentPoints);
-            }
-        }
-        
-        return JsonConvert.SerializeObject(dict);
+
+            // Earlier failures are left to Update, so a statistic the script rejects cannot make
+            // this upload fail as well.
+            SendStats(new List<StatName> { statistic }, false);
+        }
     }
 
     public void SetUserAchievementData() {
         // Status is recomputed even when offline, so local tier flags stay current whether or not
         // the save happens.
         UpdateAchievementStatus();
-
+        SaveUserAchievementData();
+    }
+
+    /// <summary>
+    /// Saves the tier flags and custom data as they are now. Retries call this directly, so they
+    /// do not recompute the achievement status.
+    /// </summary>
+    private void SaveUserAchievementData() {
         if (PlayFabClientAPI.IsClientLoggedIn()) {
+            userDataFailed = false;
+
             // Stores two keys. AchievementStatus holds a JSON list of per-achievement tier flags
             // keyed by index. CustomAchievementStatus holds the serialized custom data, including
             // the level and settings lists and the login reward time.
@@ -234,12 +314,15 @@
                     }
                 }
             };
-            // Both callbacks only log the outcome; a failed save is not retried here.
+            // A failed save is only marked here; Update sends it again after the wait.
             PlayFabClientAPI.UpdateUserData(request, (UpdateUserDataResult result) => {
                 MonoDebug.Log("Successfully updated user data", true);
+                ResetRetryDelay();
             }, (PlayFabError error) => {
                 MonoDebug.Log("Got error setting user data", true);
                 MonoDebug.Log(error.GenerateErrorReport(), true);
+                ScheduleRetry();
+                userDataFailed = true;
             });
         }
     }
@@ -368,13 +451,49 @@
     }
 
     /// <summary>
-    /// Success and error callbacks are shared by both cloud script calls and only log the result.
-    /// </summary>
-    private void OnExecuteCloudFinished(ExecuteCloudScriptResult result) {
+    /// Success and error callbacks of SendStats. They log the result and remember the contents of
+    /// a failed request for a retry.
+    /// </summary>
+    private void OnExecuteCloudFinished(ExecuteCloudScriptResult result, List<StatName> names, bool withRank) {
+        // The request can succeed although the script itself failed, in which case the statistics
+        // may not have been written.
+        if (result.Error != null) {
+            MonoDebug.LogError($"cloud script failed: {result.Error.Error} {result.Error.Message}", true);
+            RememberFailedStats(names, withRank);
+            return;
+        }
+
         MonoDebug.Log("execute cloud success", true);
-    }
-
-    private void OnErrorShared(PlayFabError error) {
+        ResetRetryDelay();
+    }
+
+    private void OnErrorShared(PlayFabError error, List<StatName> names, bool withRank) {
         MonoDebug.Log(error.GenerateErrorReport(), true);
+        RememberFailedStats(names, withRank);
+    }
+
+    private static void RememberFailedStats(List<StatName> names, bool withRank) {
+        ScheduleRetry();
+        failedStats.UnionWith(names);
+        if (withRank) {
+            rankFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the failure is added to the backlog: when something is already waiting, the
+    /// new failure joins that retry instead of moving it.
+    /// </summary>
+    private static void ScheduleRetry() {
+        if (!HasFailedUploads()) {
+            nextRetryTime = Time.unscaledTime + retryDelay;
+        }
+    }
+
+    private static void ResetRetryDelay() {
+        // While something still waits, an unrelated success must not shorten its wait.
+        if (!HasFailedUploads()) {
+            retryDelay = FirstRetryDelay;
+        }
     }
 }
